GetTicketPriceAsOfDates takes both a start and an end date, but the end date has no influence on the result: a price that runs out in the middle of the period is returned as if it held for all of it. A caller who needs one ticket price good for the entire cycle cannot ask for that, and cannot tell from the call that it did not get it. Let callers optionally require that the price lasts to the end of the period, getting an empty record when no single price does. Existing calls must keep their present results.

GetTicketPriceAsOfDates accepts _airport, _fromDate and _toDate, yet only the first two matter. The query narrows by airport and by FromDate against _fromDate, and the loop accepts a row when its ToDate is null or is not earlier than _fromDate. Nothing reads _toDate at all. The comment above the method is honest about this, since it promises a price valid on _fromDate and says nothing about the other end, but the signature suggests more. Somebody who passes a cycle start and a cycle end can reasonably expect the end to count.

Take an airport with one row running from 2025-01-01 to 2025-03-31 at a RetPrice of 1200, and a call for 2025-03-01 to 2025-05-31. The row's ToDate is not less than 2025-03-01, so it is returned and the caller sees 1200, although the price lapses two months before the period does. With the whole period asked for, the same row passes the first test, fails the second because 2025-03-31 is less than 2025-05-31, and the search moves on. If no other row fits, the result is the fresh empty buffer. Without the request, the answer stays 1200.

The simplest idea would be to test _toDate for everybody. I reject that because it changes amounts for calls that exist already: MPCalculateEoSTrans passes cycleFromDate and cycleToDate and multiplies the returned RetPrice straight into the ticket amount. A price ending mid-cycle would suddenly yield an empty record there, and probably a zero amount. So the stricter rule has to be a choice, and an optional trailing argument, _wholePeriod, that defaults to false lets the three-argument call compile and behave as it does now. A separate method would repeat the same query and loop for one more condition. Splitting the period and blending several prices is a different calculation, and a method that returns one record is the wrong place for it.

The loop needs care in one respect. At present the first row that is valid on _fromDate ends the search. Under the stricter rule such a row must not end it if it expires too soon, because another row for the same airport may overlap it and last longer. Suppose a second row also starts on 2025-01-01, has no ToDate and costs 1500, and is fetched after the 1200 row. The default call still returns 1200; the call for the whole period passes over it and returns 1500. When several rows qualify, whichever is fetched first wins, just as today.

Null dates are the other edge. A row with a null ToDate has no end, so it satisfies any period. A null _toDate is most sensibly a period without end, and then only an open row can fill it; a plain less-than comparison against a null date would probably let every dated row through, so that case gets an explicit answer in a small private helper, LastsThrough. I keep the existing comparison against _fromDate exactly as it is and do not route it through that helper, because the helper's treatment of a null argument could alter what a default call returns.

Both comparisons are inclusive. A row whose ToDate equals _toDate lasts long enough, matching how a ToDate equal to _fromDate counts today. If a caller passes an end earlier than the start, the test against _fromDate still applies, so the stricter mode never returns a row that the default mode would refuse. The comments on the method, the query and the loop have to describe both modes, since they now speak of _fromDate alone.

Tests should pin down the default result for a row ending mid-period, and the empty buffer for that same row when the whole period is required. They should also cover a ToDate exactly on _toDate, an open row with either kind of end, a dated row against a null _toDate, and the overlapping pair above with the shorter row fetched first.

@@ -35,22 +35,27 @@
         public decimal RetPrice { get => (decimal)Field(__k_RetPrice_ID); set => FieldSet(value, __k_RetPrice_ID); }
 
         // The price to the airport valid on _fromDate (an open ToDate has no end); an empty buffer when
-        // none is.
-        public static MPTicketPrices GetTicketPriceAsOfDates(string _airport, Date _fromDate, Date _toDate)
+        // none is. By default _toDate plays no part, so the price may end inside the period. With
+        // _wholePeriod set the price must also last through _toDate, and the buffer is empty when no
+        // single row lasts that long.
+        public static MPTicketPrices GetTicketPriceAsOfDates(string _airport, Date _fromDate, Date _toDate, bool _wholePeriod = false)
         {
             MPTicketPrices price = new MPTicketPrices();
             price.Search(price.__tablehandle());
             // The query narrows rows by airport and by FromDate against _fromDate; the ToDate side
-            // is tested in the loop, where a null ToDate must also pass.
+            // is tested in the loop, against _fromDate always and against _toDate when
+            // _wholePeriod is set. A null ToDate must pass both tests.
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(price, __k_MPAirport_ID), new valueNode(_airport), 18),
                 PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(price, __k_FromDate_ID), new valueNode(_fromDate), 17), 13), price);
             while (price.NextRec())
             {
                 // The less-than test is strict, so a row whose ToDate equals _fromDate still
-                // matches while one ending the day before is skipped; the first matching row ends
-                // the search.
-                if (price.ToDate.IsNull || !LessThanHelper.LessThan(price.ToDate, _fromDate))
+                // matches while one ending the day before is skipped.
+                bool validOnFromDate = price.ToDate.IsNull || !LessThanHelper.LessThan(price.ToDate, _fromDate);
+                // A row that ends too early for the whole period does not stop the search, since
+                // another row may last longer. The first row to pass every test asked for ends it.
+                if (validOnFromDate && (!_wholePeriod || price.LastsThrough(_toDate)))
                 {
                     return price;
                 }
@@ -59,5 +64,23 @@
             // caller gets empty fields rather than whatever the last fetched row held.
             return new MPTicketPrices();
         }
+
+        /// <summary>
+        /// Tells whether the row does not end before _toDate; a row ending on _toDate itself
+        /// lasts long enough.
+        /// </summary>
+        private bool LastsThrough(Date _toDate)
+        {
+            if (this.ToDate.IsNull)
+            {
+                return true;
+            }
+            // A null _toDate means a period without end, which a row with an end cannot fill.
+            if (_toDate.IsNull)
+            {
+                return false;
+            }
+            return !LessThanHelper.LessThan(this.ToDate, _toDate);
+        }
     }
 }
